The click component only ever reports clicks of the left mouse button. A control that pans on a right drag and opens a menu on a right click cannot use it to tell the two apart. Let users choose which button is reported, with left staying the default.

IsSimpleClick accepts a release only when e.Button equals MouseButtons.Left and e.Clicks equals 1, and OnMouseDown records _mouseDownPos only for left presses. The left button is therefore fixed in two places, and a right or middle click can never raise Click, however still the mouse was. The distance test itself has nothing to do with which button is down, so the limitation comes only from those two conditions.

I want a designer-friendly Button property of type MouseButtons that starts as Left, with both conditions reading it. Both have to follow it. If only IsSimpleClick did, a right release would be measured against the position of some earlier left press, and the answer would be arbitrary. Dropping the button check altogether and leaving the filtering to handlers is simpler, but it would send right clicks to every existing handler and let any press move the reference point. GraphControl raises its own SimpleClick event and ScopeControl subscribes to it; if that event is fed by this component, as is probably the case, it has to keep seeing left clicks only, which the default ensures.

Take a 4x4 drag size and a right press at (100, 100) released at (102, 101). Today the release fails the comparison with MouseButtons.Left and nothing is reported. With Button set to Right, the press is recorded, the offsets are 2 and 1, both under 4, and Click is raised. A right release at (140, 100) is 40 pixels away and stays suppressed. With the property untouched, both right releases are still ignored.

I keep a plain equality test, so the property means one button: None or a combination such as Left | Right matches no ordinary single-button release, and the documentation should say a single button is expected. Changing the property between a press and its release leaves an older reference point in place; that is rare enough to accept. Tests should pin down the left default, a right click and a right drag with Right chosen, left clicks being ignored in that case, and a left press in between not moving the reference point.

@@ -62,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the mouse button whose clicks are reported.
+		/// </summary>
+		/// <value>A single mouse button; the left button by default.</value>
+		[Category("Behavior")]
+		[DefaultValue(MouseButtons.Left)]
+		[Description("The mouse button whose clicks are reported.")]
+		public MouseButtons Button { get; set; } = MouseButtons.Left;
+
 		void SubscribeTarget() {
 			if (_target != null) {
 				_target.MouseDown += OnMouseDown;
@@ -77,9 +86,9 @@
 		}
 
 		bool IsSimpleClick(MouseEventArgs e) {
-			// Only a single left click counts, so double clicks and other buttons never raise
-			// Click.
-			if (e.Button == MouseButtons.Left && e.Clicks == 1) {
+			// Only a single click of the chosen button counts, so double clicks and other buttons
+			// never raise Click.
+			if (e.Button == Button && e.Clicks == 1) {
 				// Both offsets must stay strictly below the system drag size; with a 4x4 drag
 				// size, a release 3 pixels away still counts as a click, but 4 pixels away does
 				// not.
@@ -91,9 +100,9 @@
 		}
 
 		void OnMouseDown(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left) {
-				// Only left presses move the reference point, so a right press in between does not
-				// shift where a later left drag is measured from.
+			if (e.Button == Button) {
+				// Only presses of the chosen button move the reference point, so another button
+				// pressed in between does not shift where the drag is measured from.
 				_mouseDownPos = new Point(e.X, e.Y);
 			}
 		}
